Choosing another account is not treated as one operation. The chosen account becomes current, and the user flags are saved, before its authorization reaches secure storage. If that last write fails, the app is left split between two accounts. A second tap while the first switch is still running starts another switch on top of it.

A switch should either complete or leave the previous account in force everywhere, with the failure still surfacing as it does now. While one is in progress, choosing another account or adding one should do nothing. A successful switch should behave as it does today.

Choosing an account touches several pieces of state in sequence. The present command sets LorviNoSettings.CurrentAuthorization, moves the IsCurrent flag and calls SaveUsers when more than one user is stored, sets TTNetworkingSettings.Authorization, and only then awaits SetSecureAuth. Navigation to the main screen comes last. Nothing in that sequence looks back, so an exception at any point leaves all the earlier assignments in place.

Take two stored users, A with id 1 and B with id 2, where A is current and B is chosen. If SetSecureAuth throws under the present lines, CurrentAuthorization is B, B carries IsCurrent, the saved users say B, and the in-memory networking authorization is B, while secure storage presumably still holds A. The main screen never opens. Choosing B again does not help either, because data.IsCurrent is now true and the command returns at once. The user has to move to some other account and back to retry.

The second weakness is overlap. The await on SetSecureAuth gives control back to the interface, and the only early exit is the IsCurrent check on the chosen entry. With a third user C, id 3, tapping B and then C during that await starts a second full pass: C becomes current while B's write is pending, two writes are in flight with no fixed finishing order, and both passes go on to navigate. Which account ends up in secure storage depends on timing.

For the failure case I want the switch to remember the previous authorization, apply the new one, and on an exception apply the previous one again before rethrowing. The tempting alternative is to move the SetSecureAuth call to the front, so that its failure touches nothing else. That handles one failing step but not SaveUsers, which would then fail after secure storage has already moved on. It also changes the order in which the networking settings receive the authorization, and I would rather keep that order, since SetSecureAuth may rely on the in-memory value.

Using the same routine in both directions has a useful property. If the forward pass fails at some step, only the steps before it have taken effect, and the restoring pass repeats exactly those before it meets the failing step again. If secure storage is broken for good, restoring will probably throw there too, but by then CurrentAuthorization, the flags, the saved users and the in-memory authorization are back on A. If SaveUsers is what fails, the networking side was never changed in the first place. The one cost is that a failure during restoration replaces the first exception; it most likely has the same cause, so I accept that.

Flag handling has to change slightly for this to work. The present code finds the chosen entry with ReferenceEquals, which is right for an instance taken from the list, but the previous account comes from CurrentAuthorization, and that may be a separate instance describing the same user. Comparing user ids works in both directions, and it matches the rule the heading comment gives for marking IsCurrent when the list is rebuilt. Going over all stored users also removes the assumption that some entry is already flagged; today currentUser is dereferenced without that being certain.

For overlap, the guard has to be a field on the view model. The command property builds a new command object on every read, so state held inside the command, or captured by its lambda, would not be shared between two reads. A plain bool is enough, since these commands presumably run on the interface thread and the flag is set before the first await. It is cleared in a finally block, so a failed switch does not lock the screen.

I keep navigation inside the guarded section, because a tap between the secure write and the arrival of the main screen is just as unwelcome. AddAccountCommand needs the same check: otherwise a login or start screen could open while a switch is running, and the main screen would then arrive over it. Outside a switch its choice of screen does not change.

Running the examples through the new lines: when SetSecureAuth fails for B, ids 1 and 2 end with IsCurrent true and false, CurrentAuthorization is A again, and the exception still leaves the command. Choosing B once more starts a fresh attempt. When C is tapped while B is pending, the command returns without touching anything, and B's switch is the only one to finish and navigate.

A failure in NavigateTo itself is deliberately outside the restoration. By then every store agrees on the chosen account, so there is no split to mend, and undoing a completed switch over a display problem would be surprising. That case stays as it is now. The single-user condition around the flags and SaveUsers also stays.

The menu opens this view model with an empty string and the Android fragment is typed on it, so the public members and the constructor keep their shape. Tests should pin down a successful switch, a failing secure write that ends with A restored and the exception raised, a failing SaveUsers that never reaches the networking settings, and a second choice or an add request ignored during a pending write. One more should check that the guard is released after a failure. The settings classes are static, so such tests probably need a replaceable storage layer beneath them.

@@ -3,10 +3,12 @@
  * stored users, adding the current authorization if it is missing and marking IsCurrent by user
  * id. Choosing an account makes it current, swaps the IsCurrent flags and saves them when more
  * than one user is stored, hands the authorization to the networking settings, then opens the main
- * screen.
+ * screen. If a step before that navigation fails, the previous account is applied again. While a
+ * switch is running, choosing another account or adding one does nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using LorviNo.Core.Commands.Base;
@@ -23,6 +25,9 @@
 {
     public class MultiAccountViewModel : BaseApplicationMvxViewModel<string>
     {
+        // Kept here and not in a command, because the command properties build a new object per read.
+        private bool _isSwitching;
+
         public MvxObservableCollection<object> SignedAccounts { get; }
 
         public MvxCommand<AuthorizationData> AccountChoosedCommand
@@ -32,25 +37,20 @@
                 // A new guarded command is built on every read of the property.
                 return new MvxExceptionGuardedCommand<AuthorizationData>(async data =>
                 {
-                    if (data.IsCurrent)
+                    if (_isSwitching || data.IsCurrent)
                         return;
-                    LorviNoSettings.CurrentAuthorization = data;
-                    if (LorviNoSettings.SignedUsers.Count > 1)
+                    _isSwitching = true;
+                    try
                     {
-                        var currentUser = LorviNoSettings.SignedUsers.FirstOrDefault(u => u.IsCurrent);
-                        // ReferenceEquals finds the exact instance chosen. That works because
-                        // SignedAccounts is filled from SignedUsers in Resumed.
-                        var selectedUser = LorviNoSettings.SignedUsers.FirstOrDefault(u => ReferenceEquals(u, data));
-                        currentUser.IsCurrent = false;
-                        selectedUser.IsCurrent = true;
-                        LorviNoSettings.SaveUsers();
+                        // The switch is complete before navigating, so the main screen starts
+                        // under the chosen account.
+                        await SwitchAccount(data);
+                        await NavigateTo<MainViewModel, string>(string.Empty);
                     }
-                    // The authorization is set both in memory and in secure storage before
-                    // navigating, so the main screen starts under the chosen account.
-                    TTNetworkingSettings.Authorization = data.ToNetworkingModel();
-                    await TTNetworkingSettings.SetSecureAuth(data.ToNetworkingModel());
-
-                    await NavigateTo<MainViewModel, string>(string.Empty);
+                    finally
+                    {
+                        _isSwitching = false;
+                    }
                 });
             }
         }
@@ -61,6 +61,9 @@
             {
                 return new MvxExceptionGuardedCommand(async () =>
                 {
+                    if (_isSwitching)
+                        return;
+
                     // The simple start screen is checked first, so it wins when both flags are
                     // set. With neither flag set, email login opens.
                     if (InstanceConfig.Current.SimpleStartScreenEnabled)
@@ -85,6 +88,38 @@
             SignedAccounts = new MvxObservableCollection<object>();
         }
 
+        private static async Task SwitchAccount(AuthorizationData selected)
+        {
+            var previous = LorviNoSettings.CurrentAuthorization;
+            try
+            {
+                await ApplyAccount(selected);
+            }
+            catch
+            {
+                // The steps run in the same order again, so everything that took effect is
+                // restored before the failing step is reached a second time.
+                await ApplyAccount(previous);
+                throw;
+            }
+        }
+
+        private static async Task ApplyAccount(AuthorizationData account)
+        {
+            LorviNoSettings.CurrentAuthorization = account;
+            if (LorviNoSettings.SignedUsers.Count > 1)
+            {
+                // Users are matched by id, since the account being restored may be another
+                // instance than the stored one.
+                foreach (var user in LorviNoSettings.SignedUsers)
+                    user.IsCurrent = user.User.Id == account.User.Id;
+                LorviNoSettings.SaveUsers();
+            }
+            // The authorization is set both in memory and in secure storage.
+            TTNetworkingSettings.Authorization = account.ToNetworkingModel();
+            await TTNetworkingSettings.SetSecureAuth(account.ToNetworkingModel());
+        }
+
         public override void Resumed()
         {
             base.Resumed();
